The code that sends attack snapshots repeats itself. Filling an attack-check request from a list is written out twice, once for the periodic send and once for the battle-over packet, and the choice of the next check interval repeats the same random formula for real-time PvP and other fights. Each should be stated once, so the copies cannot drift apart. Packets, config values and intervals must stay exactly as they are.

Two pieces of logic are written twice here. SendCheckLs creates a CSRoleAtkCheckReq and copies m_atkCheckLs into its atks one entry at a time. GetAtkCheck does the same with m_finishSendLs, and only the source list differs. Separately, SendCheckLs sets m_checkOffsetTime in both arms of an if/else, with the same Random.Range call and the same division by 10f, and only the config ids differ. Nothing misbehaves today. The cost is that a change to how a request is filled, or to how the config values are scaled, has to be made twice, and missing one copy would go unnoticed.

For the request, GetAtkCheck is already nearly the shared piece, so I give it the source list as a parameter and let both paths call it. SendCheckLs passes m_atkCheckLs and HandleBattleOver passes m_finishSendLs. Assigning the list straight to the request would be shorter but wrong: SendCheckLs clears m_atkCheckLs right after the request is filled, so a shared reference would empty the packet before it goes out. The copy has to stay, and I say so in the comment. I also keep the Add loop, since that is the only way atks is filled in this code and I see no reason to lean on another member of that collection.

For the interval, I ask CheckIsRTPVPState once, pick the lower and upper config values from it, and write the formula once. I keep each id as a literal inside its own GetValue call, instead of choosing between ids first, so the calls look the same as now and only the selected pair is read. Holding the picked values as float before dividing changes nothing, because dividing by 10f already yields a float.

Take config values of 30 under 50031 and 50 under 50032 in real-time PvP. The present branch calls Random.Range(3f, 5f); the new lines pick 30 and 50, divide, and make the same call. Outside real-time PvP, 50029 and 50030 are used in both forms. One random number is drawn per send either way. For the request, if m_atkCheckLs holds snapshots A and B, atks ends up as A then B before and after, and the queue is then cleared without touching the request. An empty m_finishSendLs still gives a request with no entries, not a null one.

HandleBattleOver keeps its signature, which matters because several battle systems call it with their own package by ref. GetAtkCheck is private, so its new parameter stays inside the class. A test should pin down that two HandleBattleOver calls in a row yield the same snapshots in the same order, that a periodic request still holds its entries after the queue is cleared, and that each mode reads its own pair of config ids.

@@ -143,23 +143,15 @@
 
     void SendCheckLs()
     {
-        if (RealTimePVPSys.Instance.CheckIsRTPVPState())
-        {
-            // Config values are divided by 10, so values of 30 and 50 give an interval between 3
-            // and 5 seconds. Real-time PvP uses its own pair of config values.
-            m_checkOffsetTime = UnityEngine.Random.Range(ConstantsData.GetValue(50031) / 10f, ConstantsData.GetValue(50032) / 10f);
-        }
-        else
-        {
-            m_checkOffsetTime = UnityEngine.Random.Range(ConstantsData.GetValue(50029) / 10f, ConstantsData.GetValue(50030) / 10f);
-        }
+        // Config values are divided by 10, so values of 30 and 50 give an interval between 3
+        // and 5 seconds. Real-time PvP uses its own pair of config values.
+        bool isRTPVP = RealTimePVPSys.Instance.CheckIsRTPVPState();
+        float minValue = isRTPVP ? ConstantsData.GetValue(50031) : ConstantsData.GetValue(50029);
+        float maxValue = isRTPVP ? ConstantsData.GetValue(50032) : ConstantsData.GetValue(50030);
+        m_checkOffsetTime = UnityEngine.Random.Range(minValue / 10f, maxValue / 10f);
 
         tortador.CSPackageBody updatebody = new tortador.CSPackageBody();
-        updatebody.roleAtkcheckReq = new tortador.CSRoleAtkCheckReq();
-        for (int i = 0; i < m_atkCheckLs.Count; i++)
-        {
-            updatebody.roleAtkcheckReq.atks.Add(m_atkCheckLs[i]);
-        }
+        updatebody.roleAtkcheckReq = GetAtkCheck(m_atkCheckLs);
         // The queue is cleared right after copying, so the next batch starts empty whatever the
         // request's outcome. The response callback does nothing.
         m_atkCheckLs.Clear();
@@ -169,21 +161,21 @@
         }, false, null, true, false, new CNetSendOption(-1, true, 8000), false, false, null);
     }
     
-    tortador.CSRoleAtkCheckReq GetAtkCheck()
+    tortador.CSRoleAtkCheckReq GetAtkCheck(List<tortador.atk_info> atkLs)
     {
-        // Built fresh on each call from m_finishSendLs, which is left unchanged, so repeated calls
-        // return the same set.
+        // Built fresh on each call from atkLs, which is left unchanged. The entries are copied
+        // over, so the caller may clear its list afterwards without emptying the request.
         tortador.CSRoleAtkCheckReq ret = new tortador.CSRoleAtkCheckReq();
-        for (int i = 0; i < m_finishSendLs.Count; i++)
+        for (int i = 0; i < atkLs.Count; i++)
         {
-            ret.atks.Add(m_finishSendLs[i]);
+            ret.atks.Add(atkLs[i]);
         }
         return ret;
     }
 
     public void HandleBattleOver(ref tortador.CSPackageBody body)
     {
-        body.roleAtkcheckReq = GetAtkCheck();
+        body.roleAtkcheckReq = GetAtkCheck(m_finishSendLs);
         body.heartbeat = TimerSys.Instance.GetTimeHeart();
     }
 
